Once a cutscene passes two seconds, the skip prompt pops in at full strength and stays over the picture until the closing fade to black, which spoils long, quiet scenes. Let each cutscene set how long the prompt stays up, and optionally have it fade in and out softly. Cutscenes that set nothing must look exactly as they do today.

The prompt has only two states at the moment. OnGUI starts showing it after two seconds of playback, and it stays until the fade begins, as the class comment says. The only place that sets an alpha is the black overlay, where GUI.color takes hei_colora. Nothing gives the prompt its own opacity or an end time, so in a long cutscene it sits on the picture for nearly the whole scene.

I want two public numbers that can be set per object, because the right length depends on the scene. tishi_miao is how many seconds the prompt stays up, and tishi_jianbian is the length of its fade. Both start at 0, which means no limit and no fade. Existing scenes that have no stored value for them take that default, so the alpha works out to 1 and the prompt draws in plain white as before. The names other scripts read from this component, such as qtecamera and timelineobj, stay as they are.

The prompt is drawn separately for the timeline case and the legacy clip case, so putting the timing into each draw call would mean repeating it. I would rather work it out once, just before that split, and set GUI.color for whatever is drawn next. The time comes from the director when timelineobj is set and from the clip otherwise, less the two seconds before the prompt appears. Playback position suits this better than a separate real-time counter, because the prompt then follows the same clock that makes it appear. When the time is used up, OnGUI can simply return, since only prompt drawing follows.

Take tishi_miao at 4 and tishi_jianbian at 0.5. Today the prompt is at full strength at 2.25, 4 and 6.5 seconds alike, provided the closing fade has not started. With the new timing, 2.25 seconds gives 0.25 / 0.5, an alpha of 0.5. At 4 seconds it is 1, at 5.75 it is back to 0.5, and from 6 seconds on nothing is drawn. With only tishi_miao set, the prompt shows at full strength and cuts out at 6 seconds. With only tishi_jianbian set, it fades in and then stays.

If the display time is shorter than two fades, the smaller of the two alphas wins, so the prompt peaks below full strength instead of jumping. The whole calculation is tied to heipingpd being false, which keeps it from touching the overlay or its alpha. Skipping should still work after the prompt has gone, since this only affects drawing; that is worth checking in play. A test should pin down the default alpha of 1, the values at both ends of the fade, the cut-off at exactly tishi_miao, and the same results for a director and a clip. The class comment also needs to mention the optional limit, because "until the fade begins" is no longer always true.

@@ -5,7 +5,7 @@
  * units below oldpos, handles the skip input and fades to black. Near the end it restores the
  * camera and character and deactivates this object. OnGUI reads heipingpd and hei_colora, which
  * Update sets, to draw the black overlay, and shows a skip prompt after two seconds of playback
- * until the fade begins.
+ * until the fade begins, or for tishi_miao seconds when that is set.
  */
 using UnityEngine;
 using InControl;
@@ -29,6 +29,16 @@
     /// </summary>
     float hei_colora = 0.0001f;
     Texture LT, LTpc;
+    /// <summary>
+    /// Seconds of playback the skip prompt stays up once it appears; 0 keeps it up until the fade
+    /// to black.
+    /// </summary>
+    public float tishi_miao = 0;
+    /// <summary>
+    /// Seconds the skip prompt takes to fade in and, when tishi_miao is set, to fade out; 0 shows
+    /// and hides it at once.
+    /// </summary>
+    public float tishi_jianbian = 0;
     /// <summary>
     /// The character is parked relative to this and put back here at the end; this class only reads
     /// it, so it must be assigned before the cutscene runs.
@@ -68,6 +78,27 @@
             GUI.depth = 100;
             GUI.color = new Color(1,1,1,hei_colora);
             GUI.DrawTexture(new Rect(0,0, Screen.width * 2, Screen.height), hei);
+        } else {
+            // Playback time since the prompt appeared; negative during the first two seconds,
+            // when the prompt is not drawn yet.
+            float tishi_time;
+            if (timelineobj)
+                tishi_time = (float)timelineobj.GetComponent<UnityEngine.Playables.PlayableDirector>().time - 2f;
+            else
+                tishi_time = ren.GetComponent<Animation>()[rendhname].time - 2f;
+
+            float tishi_alpha = 1;
+            if (tishi_jianbian > 0)
+                tishi_alpha = Mathf.Clamp01(tishi_time / tishi_jianbian);
+            if (tishi_miao > 0) {
+                float shengyu = tishi_miao - tishi_time;
+                // Only the prompt is drawn below, so nothing else is lost by leaving here.
+                if (shengyu <= 0)
+                    return;
+                if (tishi_jianbian > 0)
+                    tishi_alpha = Mathf.Min(tishi_alpha, Mathf.Clamp01(shengyu / tishi_jianbian));
+            }
+            GUI.color = new Color(1, 1, 1, tishi_alpha);
         }
 
         if (timelineobj) {
